Deleting a journey always keeps its waypoints. They are only unlinked, so their rows and any recorded video files stay in the database and isolated storage. The only other way to clear them is to delete each waypoint by hand. Users who throw away a journey often want everything recorded on it gone, including the videos, which take up storage.

Deleting a journey should offer an option to remove its waypoints and their media files as well. Today's unlink-and-keep behaviour must stay the default, so existing callers see no difference.

Today `DeleteJourney` walks `jny.WayPoints` and sets each `JourneyID` to `Guid.Empty`. The comment there ties this to the NO ACTION rule on `Journey_WayPoints`. It then deletes the track points and commits, and deletes the journey row and commits again. Nothing in that path touches a waypoint's `FileName`, so a video waypoint's file in isolated storage survives with nothing pointing at it except an orphaned row. `IsMediaExists` keeps answering true for it, because it checks waypoints of every journey.

The missing piece is a choice at the call site. I want an optional `deleteWaypoints` parameter on `DeleteJourney`, defaulting to false. The manager calls `Storage.DeleteJourney(jny)` with one argument, so a default keeps that call compiling and behaving exactly as now. The parameter name is the only new thing a caller has to know.

For the deleting path I could pull the media switch out of `DeleteWaypoint` into a private helper. `DeleteJourney` would then remove all files first and queue all rows with `DeleteAllOnSubmit`. I prefer to call `DeleteWaypoint(wp, jny)` for each waypoint instead. That method already pairs the file removal with `DeleteOnSubmit` and a `SubmitChanges`, and its comment states that a throwing `DeleteFile` stops the commit. Going through it keeps each waypoint's file and row in step. With the helper approach, a failure on the third video would leave the first two files gone while all rows still exist. With per-waypoint calls, the first two waypoints are fully gone, the rest are intact, and the journey itself is untouched because the exception leaves `DeleteJourney` before any journey row is deleted. The cost is one commit per waypoint, which is acceptable for a deletion the user asks for explicitly.

`DeleteWaypoint` calls `belongTo.WayPoints.Remove(wp)`, which mutates the set I would be iterating. So the loop runs over `jny.WayPoints.ToList()`. `System.Linq` is already imported, so no new using is needed. The ID check in `DeleteWaypoint` passes naturally, because every waypoint in `jny.WayPoints` carries `jny.ID`. The `detach_WayPoint` run by `Remove` sets `JourneyID` to `Guid.Empty` on an entity already marked for deletion, exactly as a single waypoint delete does today. After the loop the set is empty, so the old unlinking loop belongs in the else branch only. The track point deletion and the two commits after it stay as they are for both paths.

Take a journey with an image waypoint and a video waypoint whose `FileName` is "v1.mp4". Under the present lines, `DeleteJourney(jny)` leaves two waypoint rows with `JourneyID` equal to `Guid.Empty`, and "v1.mp4" stays in isolated storage. `IsMediaExists("v1.mp4")` returns true afterwards. Under the new lines, `DeleteJourney(jny)` gives the same result. `DeleteJourney(jny, true)` removes both rows and deletes "v1.mp4", the image case changes nothing in the media library just as today, and `IsMediaExists("v1.mp4")` then returns false.

The edge cases follow from reuse. A journey with no waypoints makes the loop a no-op. If a video file is already missing, `store.DeleteFile` throws, the same as a single waypoint delete does now. The journey and its track points then stay, and earlier waypoints in the loop stay deleted. I am deliberately not adding a file-exists guard, because that would quietly change `DeleteWaypoint` for its existing callers.

Two comments need mending. The one in `DeleteJourney` about unlinking now describes only the default branch, and a doc comment on the method should state both behaviours. The `Journey_WayPoints` association gets a short note saying waypoints survive a journey's deletion unless the caller asks otherwise. The `DeleteRule` itself stays "NO ACTION", because the mapping and stored schema should not change.

A test should cover both paths. With the default, the waypoint rows should remain with `Guid.Empty` as their `JourneyID`. With true, a journey holding a video waypoint should end with no rows whose former `JourneyID` matches, the video file should be gone from isolated storage, and the journey row itself should be gone from `AllJourneys`.

@@ -95,13 +95,31 @@
             this.SubmitChanges();
         }
 
-        public void DeleteJourney(Journey jny)
-        {
-            // Waypoints are unlinked rather than deleted, so they outlive the journey. This
-            // matches the NO ACTION rule on Journey_WayPoints.
-            foreach (var wp in jny.WayPoints)
-            {
-                wp.JourneyID = Guid.Empty;
+        /// <summary>
+        /// Deletes the journey and its track points. By default its waypoints are unlinked and kept;
+        /// when deleteWaypoints is true they are deleted as well, together with their media files.
+        /// </summary>
+        public void DeleteJourney(Journey jny, bool deleteWaypoints = false)
+        {
+            if (deleteWaypoints)
+            {
+                // Each waypoint goes through DeleteWaypoint, so its media file is removed and its
+                // deletion is committed one waypoint at a time. The set is copied first because
+                // DeleteWaypoint removes the waypoint from jny.WayPoints. If a media file cannot be
+                // removed, the exception stops here and the journey itself is not deleted.
+                foreach (var wp in jny.WayPoints.ToList())
+                {
+                    DeleteWaypoint(wp, jny);
+                }
+            }
+            else
+            {
+                // Waypoints are unlinked rather than deleted, so they outlive the journey. This
+                // matches the NO ACTION rule on Journey_WayPoints.
+                foreach (var wp in jny.WayPoints)
+                {
+                    wp.JourneyID = Guid.Empty;
+                }
             }
 
             // Track points are deleted and committed before the journey row, so no track point
@@ -353,6 +371,10 @@
 
         private EntitySet<WayPoint> _wayPoints;
 
+        /// <summary>
+        /// Deleting a journey leaves its waypoints in the database, unlinked, unless
+        /// JourneyContext.DeleteJourney is asked to delete them as well.
+        /// </summary>
         [Association(Name = "Journey_WayPoints", Storage = "_wayPoints", ThisKey = "ID", OtherKey = "JourneyID", DeleteRule = "NO ACTION")]
         public EntitySet<WayPoint> WayPoints
         {
